On the printed sale document, the installments are split into two lists, and only the first list goes through the print adapter. The second hands out the raw caixa installments, so whatever the adapter prepares for printing never reaches every other installment. Both lists should present installments in the same way, with the split and the order between them left as they are.

The two explicit members Parcelas1 and Parcelas2 feed the same printed document. Both start from ParcelasEmOrdem and walk it by index, the first keeping even positions and the second odd ones. The difference that matters is in what they add. Parcelas1 wraps each installment in ClsImpressoNegociacaoParcelaAdapter, while Parcelas2 adds the ClsCaixaParcela itself. Because ClsCaixaParcela also satisfies IImpressoNegociacaoParcela, the compiler accepts both and nothing points at the mismatch. The comment above Parcelas2 even describes it, but I see no reason why the position of an installment should decide which object supplies its printed values.

Take a sale with five installments. Today Parcelas1 returns three adapters, for the first, third and fifth, and Parcelas2 returns two bare ClsCaixaParcela objects, for the second and fourth. Wherever the adapter answers an interface member differently from the installment's own member, neighbouring entries on the same paper disagree. With the new code Parcelas1 still returns three adapters for the same installments, and Parcelas2 returns two adapters for the second and fourth. With a single installment, Parcelas1 has one adapter and Parcelas2 is empty, both before and after.

The smallest cure is to wrap the element inside the Parcelas2 loop. I prefer to go one step further, because the cause is two nearly identical loops that are free to drift apart. A single private method that takes the remainder of the position divided by two, and always wraps, leaves each member with only its own remainder to state: 0 for the first list, 1 for the second. Dropping the adapter from Parcelas1 would also make the lists agree, but it would change the list that already uses the type evidently written for this purpose, so I rule that out.

The split itself must not move. The indexed form of Where passes the zero-based position in the ordered list, so comparing i % 2 with 0 or 1 selects exactly what the two loops select, in the same order. An empty ParcelasEmOrdem still gives two empty lists rather than null, and each read still builds a fresh list. Select has to yield the interface type explicitly so that ToList produces the declared list type. The comments also need attention: the remark that only the first list is wrapped, and the one saying the second prints from ClsCaixaParcela's own members, both become false.

What a consumer can notice is the runtime type of the elements in Parcelas2. Code that reads them through IImpressoNegociacaoParcela keeps working, but anything that casts them back to ClsCaixaParcela would fail, so that still has to be checked in the print forms and report bindings. A test should build a caixa with five installments, assert counts of three and two in the expected order, and assert that every element of both lists is the adapter. A case with one installment should pin the empty second list.

@@ -393,40 +393,29 @@
 
         /// <summary>
         /// Takes the ordered installments at even positions (first, third, fifth…), and Parcelas2
-        /// takes the odd ones. Five installments split into 1, 3, 5 here and 2, 4 there. Items here
-        /// are wrapped in ClsImpressoNegociacaoParcelaAdapter.
+        /// takes the odd ones. Five installments split into 1, 3, 5 here and 2, 4 there.
         /// </summary>
         List<IImpressoNegociacaoParcela> IImpressoNegociacao.Parcelas1 {
-            get {
-                List<ClsCaixaParcela> parcelasOrdenadas = ParcelasEmOrdem;
-                List<IImpressoNegociacaoParcela> parcelasSemEntrada = new List<IImpressoNegociacaoParcela>();
-
-                for (int i = 0; i < parcelasOrdenadas.Count; i++) {
-                    if (i % 2 == 0)
-                        parcelasSemEntrada.Add(
-                            new ClsImpressoNegociacaoParcelaAdapter(parcelasOrdenadas[i])
-                        );
-                }
-                return parcelasSemEntrada;
-            }
-        }
-
-        /// <summary>
-        /// Odd positions of the same ordering used by Parcelas1. These installments are added
-        /// without the adapter, so what is printed for them comes from ClsCaixaParcela's own
-        /// members.
+            get => GeraColunaParcelasImpresso(0);
+        }
+
+        /// <summary>
+        /// Selects the ordered installments whose zero-based position divided by two leaves
+        /// pResto. Every one is wrapped in ClsImpressoNegociacaoParcelaAdapter, so both printed
+        /// lists show installments the same way.
+        /// </summary>
+        private List<IImpressoNegociacaoParcela> GeraColunaParcelasImpresso(int pResto) {
+            return ParcelasEmOrdem
+                .Where((parcela, i) => i % 2 == pResto)
+                .Select(parcela => (IImpressoNegociacaoParcela) new ClsImpressoNegociacaoParcelaAdapter(parcela))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Odd positions of the same ordering used by Parcelas1, wrapped in the same adapter.
         /// </summary>
         List<IImpressoNegociacaoParcela> IImpressoNegociacao.Parcelas2 {
-            get {
-                List<ClsCaixaParcela> parcelasOrdenadas = ParcelasEmOrdem;
-                List<IImpressoNegociacaoParcela> parcelasSemEntrada = new List<IImpressoNegociacaoParcela>();
-
-                for (int i = 0; i < parcelasOrdenadas.Count; i++) {
-                    if (i % 2 != 0)
-                        parcelasSemEntrada.Add(parcelasOrdenadas[i]);
-                }
-                return parcelasSemEntrada;
-            }
+            get => GeraColunaParcelasImpresso(1);
         }
 
         /// <summary>
